When adjusting someone's prize amount, the amount field takes only one finished number, so staff must work out the new figure by hand first. Let them enter a simple addition or subtraction such as 500+120-20 and save its result. Plain amounts must keep working as they do today.

The confirm handler sets popModel.Money by passing the text of TxtMoney straight to decimal.Parse. That accepts exactly one number in the server's current culture. Anything else throws and, as the comment there says, ends in the catch with nothing saved. An adjustment is naturally "what it was, plus or minus something", and the box probably opens with the stored amount, so appending +120 is the obvious thing to type. Today 500+120-20 throws a FormatException; I want it to save 600.

I keep this to plus and minus in a small private helper, ParseMoney, and only the assignment to Money calls it. DataTable.Compute could evaluate an expression string, but it would also accept functions and operators that have no place in an amount box, and it reads numbers by its own rules instead of the server culture. Treating a leading sign as "change the stored amount by this much" is also tempting, but -50 already means a negative amount and has to go on meaning that.

For that reason the helper first tries the whole text as one number, with the same default styles and culture as now. So 250.5 still gives 250.5 where the point is the decimal separator, -50 still gives -50, and a trailing sign as in 100- is still read as -100 where it is today. Only text that fails this is split on + and then on -. Each piece goes through decimal.Parse, so spaces around the operators are harmless. A leading sign gets a zero put before it, which makes -50+120 come out as 70.

Malformed input must still fail instead of saving a guess: 12a, 500+120+ and 500--20 each leave a piece that decimal.Parse rejects, so the exception reaches the catch as before. Tests should pin down those three, the plain and signed numbers, and 500+120-20. The comment about parsing has to mention the sums as well. It still has to be checked that no validator or length limit in the page markup stops the operators before they are posted.

@@ -127,9 +127,9 @@
                 // its text is not saved.
                 DataSet ds = popBLL.GetResult("PrizeId='" + (Convert.ToString(Request["ID"]) ?? "").Replace("'", "''") + "'", "");
                 popModel.BoonDepartmentId = ds.Tables[0].Rows[0]["BoonDepartmentId"].ToString();
-                // Parsed with the server's current culture. Text such as 12a throws and ends in
-                // the catch with nothing saved.
-                popModel.Money = decimal.Parse(TxtMoney.Text.ToString());
+                // Parsed with the server's current culture. A sum such as 500+120-20 is worked
+                // out first. Text such as 12a throws and ends in the catch with nothing saved.
+                popModel.Money = ParseMoney(TxtMoney.Text.ToString());
                 popModel.PrizeExtendId = ds.Tables[0].Rows[0]["PrizeExtendId"].ToString();
                 popModel.PrizeId = Convert.ToString(Request["ID"]);
                 popModel.Remarks = ds.Tables[0].Rows[0]["Remarks"].ToString();
@@ -173,6 +173,32 @@
             }
         }
 
+        private static decimal ParseMoney(string text)//解析金额，支持加减算式
+        {
+            // A single number, signed or not, is taken as it stands.
+            if (decimal.TryParse(text, out decimal money))
+            {
+                return money;
+            }
+            string expression = text.Trim();
+            // A leading sign gets a zero before it, so that no empty piece is left by the split.
+            if (expression.StartsWith("-") || expression.StartsWith("+"))
+            {
+                expression = "0" + expression;
+            }
+            money = 0;
+            foreach (string term in expression.Split('+'))
+            {
+                string[] parts = term.Split('-');
+                money += decimal.Parse(parts[0]);
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    money -= decimal.Parse(parts[i]);
+                }
+            }
+            return money;
+        }
+
         protected void BtnCancel_Click(object sender, EventArgs e)//取消按钮
         {
             // Closes the editor on the client without saving anything.
